On the wizard's report date page, choosing a template fills in the report date, but once the user types a different date the template's own date is gone. The only way back is to remember it, or to pick a template again. Please give the page an action it can bind to that puts the current template's date back. It should be unavailable when no template has been chosen, when the chosen template supplies no date, and once the wizard has been confirmed or cancelled. How a template change sets the date today must stay exactly as it is.

The template handler is where the date comes from. When a template arrives it looks at template.ReportDate first. If that is set, it goes through GetReportDateFromTemplateReportDate and straight into ReportDateContainer.ReportDate. If not, the handler searches for a default instant end-date period in the current-period category and sends that period's StartDate through the same conversion. In both branches the converted value is written to the container and kept nowhere else.

That is the root of the gap. The container holds one date, which serves both as the template's proposal and as the user's entry. As soon as the user types over it, the proposal is lost. The view model cannot offer it again because it never remembers it, so a page built on this class has nothing to bind a "use template date" button to.

So I need two things: a place to remember the converted date of the current template, and something the page can invoke. For the first I add a nullable field, _templateReportDate. For the second I expose a Prism DelegateCommand, RestoreTemplateReportDateCommand. The class already depends on Prism for its event aggregator, and Prism.Commands probably lives in the same core package, so this should cost one using directive and no new dependency; the build settles that quickly.

A plain public method would be smaller, but a page would then need code-behind or a wrapper in every derived view model, and it would have no standard way to know when the action makes sense. A command carries its own availability, and RaiseCanExecuteChanged tells the bound control when to ask again. Both the fixed-format and the free-format view models derive from this base, so they receive the command without any work of their own.

I also consider keeping the template itself and recomputing the date on demand. That repeats the period search and the service conversion, and it holds a whole document for the sake of one value. It could also give a different answer if the template changes in the meantime. Remembering the converted result means that restoring gives precisely the date the user saw when the template was chosen.

The handler has to keep its present behaviour, so I leave its two branches in place. Each one now converts into a local, writes that local to the container, and the method finishes by handing the local to SetTemplateReportDate. It is tempting to fold the lookup into a helper that returns null for "no date" and to write to the container only when the result is not null. I avoid that because, if the service can return null, the present lines write that null into the container and the folded version would not.

Take a template whose ReportDate is 31 December 2023, and suppose the service returns the same day. The container shows 31 December 2023. The user then types 15 January 2024. With the present lines the container holds 15 January 2024 and nothing in the handler's path retains the December date. With the new lines _templateReportDate still holds 31 December 2023, the command is enabled, and running it puts 31 December 2023 back into the container.

Now let the user switch to a second template that has no ReportDate and no matching default period. Today the container is left alone, and that stays so: whatever date it holds remains. The local is still null at the end of the handler, though, so _templateReportDate becomes null and the command is disabled. That is deliberate. The December date belongs to the first template, and offering it as the date of the second would be wrong.

Execution needs its own check. DelegateCommand does not consult its can-execute delegate when Execute is called directly, so a caller in code can run the command with no template date remembered. Without a guard that would assign null to the container. The wizard service copies the container's ReportDate and falls back to DateTime.Today when it is null, so an emptied date could silently turn into today's date in the new document. RestoreTemplateReportDate therefore returns early when there is nothing to restore, and the user's entry survives.

The end of the wizard matters too. The confirmation handler drops both subscriptions whichever way the wizard ends, so no later template reaches this object. I clear the remembered date at the same point, before the isConfirmed check, so the command is disabled after confirming and after cancelling alike. Otherwise a late click could change the container's date after the service has taken its copy. Clearing the field does not touch the container, so the date the service reads is the one the page shows.

Construction order is the other detail. SetTemplateReportDate calls RaiseCanExecuteChanged on the command, so the command must exist before any event can arrive. I create it in the constructor just ahead of AttachHandlers. I do not try to disable the command when the container already equals the template date: that would require following every change of the container's date, and writing the same date back is harmless. One thing to check is whether the view model probably exists before a template is first chosen; if it is created later, the command stays disabled until the next template change.

Tests should pin down that the command starts disabled, that each of the two date sources enables it, and that running it after a manual change brings back the converted date. They should cover a dateless template following a dated one, expecting the container's date to be untouched and the command disabled. Calling Execute directly in that state must leave the date as it is. Finally, publishing the confirmation event with true and with false should each leave the command disabled, and CanExecuteChanged should be raised whenever a template arrives.

@@ -15,6 +15,7 @@
 using Dialogs.NewDocumentWizard.Events;
 using Dialogs.NewDocumentWizard.Interfaces;
 using EnsureThat;
+using Prism.Commands;
 using Prism.Events;
 using TaxonomyData;
 using TaxonomyData.Enums;
@@ -32,6 +33,12 @@
         /// without a null check, so it must be set before any TemplateChangedEvent arrives.
         /// </summary>
         private ReportDateViewModelBase _reportDateContainer;
+        /// <summary>
+        /// The date supplied by the current template, already converted by the periods service.
+        /// Null before the first template arrives, when the template supplies no date, and once
+        /// the wizard has been confirmed or cancelled.
+        /// </summary>
+        private DateTime? _templateReportDate;
 
         protected ReportCreationDateViewModelBase(
             IPeriodsService periodsService,
@@ -48,6 +55,9 @@
             _periodsService = periodsService;
             _authorSettings = authorSettings;
             _newDocumentWizardService = newDocumentWizardService;
+            // The event handlers refresh this command, so it has to exist before they are attached.
+            RestoreTemplateReportDateCommand = new DelegateCommand(
+                RestoreTemplateReportDate, CanRestoreTemplateReportDate);
             AttachHandlers();
         }
 
@@ -70,6 +80,12 @@
             _eventAggregator.GetEvent<IsWizardConfirmedEvent>().Subscribe(OnIsWizardConfirmedEventPublished);
         }
 
+        /// <summary>
+        /// Puts the current template's date back into the container, replacing whatever the user
+        /// has entered since the template was chosen. Disabled while there is no such date.
+        /// </summary>
+        public DelegateCommand RestoreTemplateReportDateCommand { get; }
+
         public ReportDateViewModelBase ReportDateContainer
         {
             get { return _reportDateContainer; }
@@ -86,14 +102,42 @@
             }
         }
 
+        private bool CanRestoreTemplateReportDate()
+        {
+            return _templateReportDate != null;
+        }
+
+        private void RestoreTemplateReportDate()
+        {
+            // Execute can be called without asking CanExecute first. With no template date to
+            // restore, the current entry is kept rather than cleared.
+            if (!CanRestoreTemplateReportDate())
+            {
+                return;
+            }
+            ReportDateContainer.ReportDate = _templateReportDate;
+        }
+
+        /// <summary>
+        /// Remembers the date that can be restored, or null for none, and refreshes the command's
+        /// availability. The container's date is not touched.
+        /// </summary>
+        private void SetTemplateReportDate(DateTime? templateReportDate)
+        {
+            _templateReportDate = templateReportDate;
+            RestoreTemplateReportDateCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnWizardTemplateChangedEventPublished(IRatDocument template)
         {
             // An explicit template report date takes precedence. Otherwise the date comes from the
             // default instant end-date period in the current-period category. If no such period
-            // exists, the report date is left unchanged.
+            // exists, the report date is left unchanged and there is no template date to restore.
+            DateTime? templateReportDate = null;
             if (template.ReportDate != null)
             {
-                ReportDateContainer.ReportDate = _periodsService.GetReportDateFromTemplateReportDate(template.ReportDate.Value);
+                templateReportDate = _periodsService.GetReportDateFromTemplateReportDate(template.ReportDate.Value);
+                ReportDateContainer.ReportDate = templateReportDate;
             }
             else
             {
@@ -106,9 +150,13 @@
                 {
                     // The matched period's StartDate goes through the same conversion as an
                     // explicit template date.
-                    ReportDateContainer.ReportDate = _periodsService.GetReportDateFromTemplateReportDate(defaultPeriod.StartDate);
+                    templateReportDate = _periodsService.GetReportDateFromTemplateReportDate(defaultPeriod.StartDate);
+                    ReportDateContainer.ReportDate = templateReportDate;
                 }
             }
+
+            // A template without a date also clears the date remembered from the previous one.
+            SetTemplateReportDate(templateReportDate);
         }
 
         private void OnIsWizardConfirmedEventPublished(bool isConfirmed)
@@ -117,6 +165,10 @@
             // confirmation event reaches this view model.
             _eventAggregator.GetEvent<TemplateChangedEvent>().Unsubscribe(OnWizardTemplateChangedEventPublished);
             _eventAggregator.GetEvent<IsWizardConfirmedEvent>().Unsubscribe(OnIsWizardConfirmedEventPublished);
+
+            // The wizard is finished, so the template date can no longer be restored. The date in
+            // the container stays as the user left it.
+            SetTemplateReportDate(null);
 
             if (!isConfirmed)
             {
